The sale invoice's extra-info dialog offers every marketer in one long drop-down, with no way to look for a name. With many marketers, picking the right one is slow and easy to get wrong. Add a search box above the list, with the cursor starting there, that narrows the list as the user types. Words should match in any order, and Arabic and Persian forms of ye and kaf should count as equal. Searching alone must never change the chosen marketer.

The dialog puts an empty entry first in cmbMarketer, adds everything SaleMarketing.GetAllForCombobox gives, and chooses the invoice's own marketer or, failing that, the empty entry. The combo is a DropDownList, so the only help in finding a name is the built-in jump on leading characters. Someone who remembers a surname, or any word that is not at the start, has to read through the whole list. The sale screens copy SelectedMarketer into the invoice, so a wrong pick here goes straight onto the factor.

Making the combo editable with its own autocomplete looks like the smallest step, but I don't want it. The OK handler casts SelectedItem to AuxCombo and reads its Id, and an editable combo can hold text that matches no item, which leaves SelectedItem null. The standard autocomplete also suggests by prefix, so a surname would still not be found. A separate text box keeps the combo strict and leaves the OK handler as it is.

The filter needs the full list to come back to when text is deleted, so I take a copy of the items once they are loaded and rebuild the combo from it on each text change, in the same order. Two entries always stay: the empty one, so the marketer can still be cleared, and the one currently chosen. Keeping the chosen entry matters most. If it dropped out because it didn't match, SelectedItem would become null or jump to another row, and typing would alter the invoice or break the read of Id on OK. I also decide against choosing a lone match automatically, for the same reason: typing is looking, not choosing.

Matching splits the typed text on spaces and asks for every word somewhere in the name, ignoring case. Persian names bring one more trap: ye and kaf each have an Arabic and a Persian code point that look nearly alike, and which one is stored probably depends on the keyboard used. I fold the Arabic forms into the Persian ones on both sides, only for comparing, so the names on display are untouched. Text of only spaces gives no words, and the full list returns.

Take marketers Gold East, Gold West and Silver East, with Gold West on the invoice. Today the combo holds the empty entry and all three, whatever the user wants. With the search box, typing "east sil" leaves the empty entry, Gold West and Silver East, and Gold West is still chosen, so pressing OK at that point hands back Gold West. Opening the list and picking Silver East hands that back instead, and clearing the box restores all four rows.

The box docks between the label and the combo, and since docking runs from the last control added, it has to be added after cmbMarketer and before the label. It gets TabIndex 0 so the cursor starts there, and the Down key moves into the opened list so the mouse isn't needed. It follows the editable flag like the combo and the button do. A test should pin the word-order match, the folded letters, that the choice survives a search that doesn't match it, and that emptying the box restores every row.

@@ -16,7 +16,10 @@
     {
         public GroupBox grbParameters = new GroupBox { Dock = DockStyle.Fill };
         private readonly ComboBox cmbMarketer = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(AuxCombo.Name) };
+        private readonly TextBox txtSearch = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
         private readonly Button btnOk = new Button { Dock = DockStyle.Bottom, Text = "OK" };
+        // Every entry of the marketer list, the empty one first; the combo shows those that fit the search.
+        private readonly AuxCombo[] marketers;
 
         public FrmAdvancedInfoOfSaleFactor(bool editable, tblSaleFactor factor, tblSalePrice salePrice, tblSaleMarketing marketer,
             int deliveryDate, string deliveryLocation, bool isPreFactor, Guid courierId)
@@ -32,8 +35,18 @@
             SelectedMarketer = marketer;
             cmbMarketer.Items.Add(new AuxCombo(Guid.Empty, ""));
             cmbMarketer.Items.AddRange(BLL.SaleMarketing.GetAllForCombobox().ToArray());
+            marketers = cmbMarketer.Items.Cast<AuxCombo>().ToArray();
             cmbMarketer.SelectedItem = cmbMarketer.Items.Cast<AuxCombo>().FirstOrDefault(p => p.Id == marketer?.ID) ?? cmbMarketer.Items[0];
-            cmbMarketer.Enabled = btnOk.Enabled = editable;
+            txtSearch.Enabled = cmbMarketer.Enabled = btnOk.Enabled = editable;
+            txtSearch.TextChanged += (sender, e) => FilterMarketers();
+            txtSearch.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Down)
+                    return;
+                e.Handled = true;
+                cmbMarketer.Focus();
+                cmbMarketer.DroppedDown = true;
+            };
             btnOk.Click += (sender, e) =>
             {
                 var id = ((AuxCombo)cmbMarketer.SelectedItem).Id;
@@ -42,8 +55,28 @@
             };
             Controls.Add(grbParameters);
             Controls.Add(cmbMarketer);
+            Controls.Add(txtSearch);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = AccountingSystemUI.ResourceLanguages.BuyWords.FrmAdvancedInfoOfSaleFactor_Marketer });
             Controls.Add(btnOk);
+        }
+
+        /// <summary>Lists the marketers whose name holds every word searched for; the empty entry and the chosen one always stay.</summary>
+        private void FilterMarketers()
+        {
+            var chosen = (AuxCombo)cmbMarketer.SelectedItem;
+            var words = SearchKey(txtSearch.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            cmbMarketer.BeginUpdate();
+            cmbMarketer.Items.Clear();
+            cmbMarketer.Items.AddRange(marketers.Where(p => p.Id == Guid.Empty || p.Id == chosen.Id
+                || words.All(w => SearchKey(p.Name).IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray());
+            cmbMarketer.SelectedItem = chosen;
+            cmbMarketer.EndUpdate();
+        }
+
+        /// <summary>The text with the Arabic ye and kaf as the Persian ones, for comparing only.</summary>
+        private static string SearchKey(string text)
+        {
+            return (text ?? "").Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         public tblSaleMarketing SelectedMarketer { get; private set; }
